The MPEG Layer I duration test claims that frames are walked to the end of the stream, but it does not prove this. All 100 frames share one bitrate, so a reader that divides the file size by the first header's bitrate gets exactly the same figure. It would pass, and so would a reader that steps through the stream with the first frame's length. A stream whose bitrate changes between frames should catch both shortcuts. The existing test should also tie its figure to the real sample time, which its comment currently only loosely claims.

The Layer I test builds 100 hand-made frames. Each has sync and header bytes 0xFF 0xFF, then a third byte of 0xC0 with the padding bit alternating. That is bitrate index 12, 384 kbps, at 44.1 kHz, so the frames are 416 and 420 bytes. The test then expects GetMp3DurationTime to return exactly 41800 * 8 / 384.0 to six decimals. The name promises that the reader walks every frame, but every frame has the same bitrate. A reader that reads one header and returns total bytes * 8 / bitrate satisfies the assertion just as well as one that walks the frames.

A reader that takes the frame length from the first header and steps by a fixed stride also passes. Here the padding alternates, so such a reader would probably land off a header after one frame. Whether it then fails visibly depends on how it copes with a lost sync, which the test cannot tell. The test's purpose, and its title, are not really met.

The comment also says the byte-based figure is "as long as the 100 * 384 samples last". That is only roughly so. 100 frames of 384 samples at 44100 Hz last 870.748 ms, while 41800 * 8 / 384 is 870.833 ms, because the slot count is rounded down and the padding makes up for it only on average. The test should state this honestly and check the sample-time closeness as a separate, looser bound.

The fix I want is a second stream whose bitrate changes from frame to frame, as a VBR file does. The first 20 frames are at 384 kbps (index 12, 416/420 bytes). The next 20 are at 32 kbps (index 1). For those, 12 * 32000 / 44100 is 8 in integer arithmetic, so the frames are 32 or 36 bytes. The last 20 are at 192 kbps (index 6). There 12 * 192000 / 44100 is 52, so the frames are 208 or 212 bytes. The total is 8360 + 680 + 4200 = 13240 bytes.

If each frame is read at its own header, the play time is 174.167 + 170 + 175 = 519.167 ms. Reading the whole file at the first header's 384 kbps gives 13240 * 8 / 384 = 275.83 ms, which is nowhere near that. Stepping with a fixed 416-byte stride would hit the 32 kbps region mid-frame and could not produce the per-frame sum either.

Which per-frame formula the reader uses has to be inferred from the existing assertion. That assertion pins the result to bytes * 8 / kbps to six decimals, not to samples / rate. So the reader probably sums each frame's byte length over its own bitrate. I compute the expected value the same way, frame by frame, while writing the frames. That keeps the new test consistent with the existing one.

To keep the expected value and the bytes in step, I factor the frame construction into a small helper. It takes the bitrate index, the kbps value and the padding bit, writes the frame and returns its length. For index 12 and 384 kbps it produces exactly the bytes the loop produces today: (byte)(12 << 4 | pad << 1) equals (byte)(0xC0 | pad << 1), and 12 * 384 * 1000 / 44100 is still 104. So the existing 41800-byte assertion and the six-decimal duration assertion keep their meaning unchanged.

Shift binds tighter than bitwise or in C#, so bitrateIndex << 4 | pad << 1 needs no extra parentheses, matching the file's current style. The largest product, 12 * 384 * 1000, is 4608000 and stays well within int.

I also want both tests tied to real play time, not just to the reader's own arithmetic. I add a constant for one Layer I frame's sample time, 384 * 1000 / 44100.0 = 8.70748 ms. The existing test gains an InRange check of ±1 ms around 100 frames' worth, 870.748 ms. The reader's 870.833 sits inside that. The mixed stream's 60 frames last 522.449 ms by samples, against 519.167 by bytes. The 32 kbps frames lose most from the rounded slot count, so a ±5 ms bound fits there and still rules out the 275.83 of a constant-bitrate reading.

No existing check is dropped or loosened. The byte count and the six-decimal equality in the existing test stay as they are, and only its comment is corrected. GetMp3DurationTime evidently returns a double, since the existing test compares it with a precision argument. So InRange with double bounds resolves without casts.

The new test uses the same six-decimal precision. Should the reader accumulate in a different order, rounding differences at that scale are far below the sixth decimal. If the reader in fact takes the first header's bitrate for the whole file, the new test fails, and that is exactly the weakness the test exists to expose. The file header comment gets a sentence saying that a stream with a changing bitrate is now checked, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the duration figures of the sound helpers and the replay of pen records onto bitmaps. WAV
  * and MP3 bytes come from TeachBoardTestData or are built by hand, and their play times are
- * compared with what was generated. The replay test runs TeachBoardDrawReproducer_DWB over index
+ * compared with what was generated. A Layer I stream whose bitrate changes from frame to frame
+ * checks that every frame is read at its own header. The replay test runs TeachBoardDrawReproducer_DWB over index
  * ranges of one record list and samples single pixels of the solid layer through reflection.
  */
 using System.Drawing;
@@ -43,26 +44,64 @@
             Assert.InRange(Mp3FileReader.GetMp3DurationTime(mp3, mp3.Length), 1900, 2250);
         }
 
+        // Writes one MPEG-1 Layer I frame at 44.1 kHz whose header carries the given bitrate
+        // index and padding bit, and returns its length. A Layer I frame holds 12 * bitrate /
+        // 44100 slots in integer arithmetic, plus the padding slot, and each slot is 4 bytes.
+        private static int WriteLayerIFrame(Stream ms, int bitrateIndex, int kbps, int pad)
+        {
+            var frame = new byte[(12 * kbps * 1000 / 44100 + pad) * 4];
+            frame[0] = 0xFF; frame[1] = 0xFF; frame[2] = (byte)(bitrateIndex << 4 | pad << 1);
+            ms.Write(frame, 0, frame.Length);
+            return frame.Length;
+        }
+
+        // 384 samples at 44.1 kHz, in milliseconds.
+        private const double LayerIFrameMs = 384 * 1000 / 44100.0;
+
         [Fact]
         public void Mp3LayerIFramesAreWalkedToTheEnd()
         {
-            // MPEG-1 Layer I, 384 kbps, 44.1 kHz: 416-byte frames, 420 with the padding slot.
+            // MPEG-1 Layer I, 384 kbps (bitrate index 12), 44.1 kHz: 12 * 384000 / 44100 is 104
+            // in integer arithmetic, so frames are 416 bytes, 420 with the padding slot.
             var ms = new MemoryStream();
             for (int i = 0; i < 100; i++)
-            {
-                int pad = i % 2;
-                // 12 * 384000 / 44100 is 104 in integer arithmetic; adding the padding slot and
-                // multiplying by 4 bytes per slot gives 416 or 420 bytes.
-                var frame = new byte[(12 * 384000 / 44100 + pad) * 4];
-                frame[0] = 0xFF; frame[1] = 0xFF; frame[2] = (byte)(0xC0 | pad << 1);
-                ms.Write(frame, 0, frame.Length);
-            }
+                WriteLayerIFrame(ms, 12, 384, i % 2);
             var mp3 = ms.ToArray();
+            var duration = Mp3FileReader.GetMp3DurationTime(mp3, mp3.Length);
 
             // 50 frames of 416 bytes and 50 of 420: 20800 + 21000 = 41800.
             Assert.Equal(41800, mp3.Length);
-            // 41800 bytes at 384 kbit/s: about 871 ms, as long as the 100 * 384 samples last.
-            Assert.Equal(41800 * 8 / 384.0, Mp3FileReader.GetMp3DurationTime(mp3, mp3.Length), 6);
+            // 41800 bytes at 384 kbit/s: about 870.8 ms, within 1 ms of the 870.7 ms that the
+            // 100 * 384 samples last.
+            Assert.Equal(41800 * 8 / 384.0, duration, 6);
+            Assert.InRange(duration, 100 * LayerIFrameMs - 1, 100 * LayerIFrameMs + 1);
+        }
+
+        [Fact]
+        public void Mp3LayerIFramesWithChangingBitrateAreWalkedOneByOne()
+        {
+            // A stream that changes bitrate, as a VBR stream does: 20 frames at 384 kbps, 20 at
+            // 32 kbps (index 1: 32 or 36 bytes) and 20 at 192 kbps (index 6: 208 or 212 bytes).
+            // Each frame's share of the play time is its own length read at its own bitrate;
+            // reading the whole stream at the first frame's 384 kbps, or stepping through it with
+            // the first frame's length, gives a different figure.
+            var rates = new[] { new[] { 12, 384 }, new[] { 1, 32 }, new[] { 6, 192 } };
+            var ms = new MemoryStream();
+            double expected = 0;
+            foreach (var rate in rates)
+            {
+                for (int i = 0; i < 20; i++)
+                    expected += WriteLayerIFrame(ms, rate[0], rate[1], i % 2) * 8 / (double)rate[1];
+            }
+            var mp3 = ms.ToArray();
+            var duration = Mp3FileReader.GetMp3DurationTime(mp3, mp3.Length);
+
+            // 10 * (416 + 420) + 10 * (32 + 36) + 10 * (208 + 212) = 8360 + 680 + 4200 = 13240,
+            // read as 174.2 + 170 + 175 = 519.2 ms, not the 275.8 ms of 13240 bytes at 384 kbit/s.
+            Assert.Equal(13240, mp3.Length);
+            Assert.Equal(expected, duration, 6);
+            // The 60 * 384 samples last 522.4 ms; the rounded slot counts keep it within 5 ms.
+            Assert.InRange(duration, 60 * LayerIFrameMs - 5, 60 * LayerIFrameMs + 5);
         }
 
         private static Color Pixel(DrawableBitmap layer, int x, int y)
